The rule that turns an SNR and a noise floor into a signal strength is written out three separate times in IWReportPacket: once for TS reports, and once each in the old and new roaming SNR setters. The fallback noise floor of -95 also appears in two different forms, as the text "-95" and as a subtraction of 95. Storing a sender's latest noise floor takes a look-up followed by two write branches that do the same thing. I'd like this rule and its fallback defined in one place, so the three signal values cannot drift apart. Every result and exception must stay as it is today.

The signal-strength rule is spread across the class. For a TS report, ParsePacket sets SignalStrengthValve by parsing the SNR field and the field after it, adding them, and formatting the sum. Seven lines later it falls back to the literal "-95" for NoiseFloor when that field is null. The RoamingOldSNRValve and RoamingNewSNRValve setters each repeat the same ten-line block: look up the sender's stored noise floor, and if a non-null value is found, add it to the parsed SNR. Otherwise they compute the parsed SNR minus 95. So the rule is written three times and the default is written two ways. A future change to either one has to find every copy, and the `- 95` spelling makes the copies hard to recognise as the same rule.

The constructor has a smaller version of the same problem. Storing the latest noise floor declares `info`, assigns NoiseFloor to it for no reason, and then uses TryGetValue only to choose between the indexer and Add. Both branches leave the same value under the same key. The dictionary indexer already inserts or overwrites, so the whole block reduces to one assignment inside the existing non-empty check.

I want two small private pieces next to the NoiseFloor property, plus a constant. CombineSnrAndNoiseFloor parses both strings, adds them and returns the text. SignalFromStoredNoiseFloor looks up the sender's stored noise floor, replaces a missing or null entry with the default, and passes the pair to CombineSnrAndNoiseFloor. The default becomes the constant DefaultNoiseFloor with the value "-95". The TS branch uses CombineSnrAndNoiseFloor and the constant. The two setters each shrink to storing the raw value and assigning the derived signal.

I considered one general helper with an optional stored-lookup flag. I rejected it because the TS path deliberately combines with the field in the same packet, not the stored value. The stored value for the current TS packet is written only after ParsePacket returns. Two functions keep that difference explicit. I also considered keeping the `- 95` arithmetic in the fallback. Routing it through the constant is equivalent: int.Parse("-95") is -95, and adding -95 gives the same int result as subtracting 95, with the same unchecked overflow behaviour.

Evaluation order and exceptions are preserved, except that the TS branch now reads the noise-floor field before parsing the SNR. In the TS branch the SNR is parsed before the noise-floor field, as today. A missing sixth field now throws IndexOutOfRangeException while the arguments are being built, before any parse, where today the SNR is parsed first, and the constructor's catch still handles it. In the setters, the backing SNR field is still set before the derivation runs. A non-numeric value therefore still leaves _roamingOldSNRValve or _roamingNewSNRValve updated and then throws FormatException from int.Parse. The dictionary look-up still uses SourceMAC, so a null SourceMAC fails the same way it does now. The setters' doc comments still describe the behaviour correctly, including the "SNR minus 95 when none is stored" wording.

Some examples. A TS packet whose SNR is "30" and whose next field is "-95" gives SignalStrengthValve "-65" now and after the change. A Handoff packet whose old SNR is "25" gives RoamingOldSignalValue "-65" when the sender has "-90" stored, both before and after. With nothing stored it gives "-70" before, via 25 - 95, and "-70" after, via 25 + (-95). The constructor store is unchanged in effect: a TS packet with noise floor "-88" leaves "-88" under its SourceMAC, whether or not an entry already existed.

Nothing outside the class needs to change. DeviceNode and LineSeries read RoamingOldSNRValve, RoamingNewSNRValve, RoamingOldSignalValue, RoamingNewSignalValue, SignalStrengthValve and NoiseFloor. Their names, types and values stay as they are. The new members are private, so no caller can come to depend on them. MainView's call to Reset still clears the same dictionary that the lookup helper reads.

A test should pin down four things. First, a Handoff after a TS report from the same sender uses that sender's noise floor, and a Handoff from a fresh sender uses -95. Second, the TS SignalStrengthValve equals SNR plus the following field. Third, a non-numeric SNR still throws from the setter after storing the raw text. Fourth, a second TS report from the same sender overwrites its stored noise floor rather than failing on a duplicate key.

@@ -302,20 +302,11 @@
                     System.IO.File.WriteAllText("syslog.log", string.Format("{0:yyyyMMddTHH:mm:ss} {1} \n", DateTime.Now, e.ToString()));
                     Console.Out.WriteLine();
                 }
-                string info;
-                info = NoiseFloor;
                 // Remembers the latest non-empty noise floor per sender for the roaming SNR
                 // setters of later Handoff reports.
                 if (NoiseFloor != string.Empty)
                 {
-                    if (deviceLastNoiseFloor.TryGetValue(SourceMAC, out info))
-                    {
-                        deviceLastNoiseFloor[SourceMAC] =  NoiseFloor;
-                    }
-                    else
-                    {
-                        deviceLastNoiseFloor.Add(SourceMAC, NoiseFloor);
-                    }
+                    deviceLastNoiseFloor[SourceMAC] = NoiseFloor;
                 }
             }
         }
@@ -345,14 +336,14 @@
                 this.SNRValue = PayloadArr[(int)StationTimeStampIndex.SNR];
                 // Signal strength is the SNR plus the noise floor in the next field. Example: SNR
                 // 30 and noise floor -95 give -65.
-                this.SignalStrengthValve = ((int.Parse(PayloadArr[(int)StationTimeStampIndex.SNR]) + int.Parse(PayloadArr[(int)StationTimeStampIndex.SNR + 1]))).ToString();
+                this.SignalStrengthValve = CombineSnrAndNoiseFloor(PayloadArr[(int)StationTimeStampIndex.SNR], PayloadArr[(int)StationTimeStampIndex.SNR + 1]);
                 if (PayloadArr[(int)StationTimeStampIndex.SNR+1] != null)
                 {
                     NoiseFloor = PayloadArr[(int)StationTimeStampIndex.SNR + 1];
                 }
                 else
                 {
-                    NoiseFloor = "-95";
+                    NoiseFloor = DefaultNoiseFloor;
                 }
                 return;
             }
@@ -509,16 +500,7 @@
             set
             {
                 _roamingOldSNRValve = value;
-                string tmpNoiseFloor = "-95";
-                if (deviceLastNoiseFloor.TryGetValue(SourceMAC, out tmpNoiseFloor) && tmpNoiseFloor != null)
-                {
-                    _roamingOldSignalValue = (int.Parse(value) + int.Parse(tmpNoiseFloor)).ToString();
-                    
-                }
-                else
-                {
-                    _roamingOldSignalValue = (int.Parse(value) - 95).ToString();
-                }
+                _roamingOldSignalValue = SignalFromStoredNoiseFloor(value);
             }
         }
 
@@ -534,16 +516,7 @@
             set
             {
                 _roamingNewSNRValve = value;
-                string tmpNoiseFloor = "-95";
-                if (deviceLastNoiseFloor.TryGetValue(SourceMAC, out tmpNoiseFloor) && tmpNoiseFloor != null)
-                {
-                    _roamingNewSignalValue = (int.Parse(value) + int.Parse(tmpNoiseFloor)).ToString();
-                    
-                }
-                else
-                {
-                    _roamingNewSignalValue = (int.Parse(value) - 95).ToString();
-                }
+                _roamingNewSignalValue = SignalFromStoredNoiseFloor(value);
             }
         }
 
@@ -598,5 +571,33 @@
                 _noiseFloor = value;
             }
         }
+
+        /// <summary>
+        /// Noise floor assumed when a TS report carries none or a sender has no stored value.
+        /// </summary>
+        private const string DefaultNoiseFloor = "-95";
+
+        /// <summary>
+        /// Signal strength as SNR plus noise floor. Example: '30' and '-95' give '-65'. A
+        /// non-numeric argument makes int.Parse throw.
+        /// </summary>
+        private static string CombineSnrAndNoiseFloor(string snr, string noiseFloor)
+        {
+            return (int.Parse(snr) + int.Parse(noiseFloor)).ToString();
+        }
+
+        /// <summary>
+        /// Combines an SNR with the sender's last stored noise floor, or with the default when
+        /// none is stored.
+        /// </summary>
+        private string SignalFromStoredNoiseFloor(string snr)
+        {
+            string noiseFloor;
+            if (!deviceLastNoiseFloor.TryGetValue(SourceMAC, out noiseFloor) || noiseFloor == null)
+            {
+                noiseFloor = DefaultNoiseFloor;
+            }
+            return CombineSnrAndNoiseFloor(snr, noiseFloor);
+        }
     }
 }
